The sound spectrum image is rebuilt on every diagram refresh, even for processes where it is hidden because there is no sound data to show. Every click, typed flow or resize therefore also asks the product for a sound graph that nobody sees. The spectrum should only be drawn while it is visible, and it should be current as soon as it is shown.

At the end of refreshDiagrams, after the operation point has been copied into ProductData and the technical diagram redrawn, the view model calls getSoundGraph whenever m_soundSz is not empty, then raises SoundSpectrumImage. That condition ignores m_soundSpectrum. The owner sets SoundSpectrumVisible from the model's hasSoundData right after construction, so for processes without sound data the flag is false. Yet every completed click, every typed flow, every flow-unit switch and every size change still produces a sound graph, plus a change notification for an image the view does not show. The SoundSpectrumVisible setter itself only stores the value and notifies.

I want the visibility flag to control the drawing. In refreshDiagrams the sound block runs only while m_soundSpectrum is true. To make sure a spectrum that becomes visible is not stale, the setter triggers a redraw of the sound image when the flag goes from false to true. I move the size check, the getSoundGraph call and the notification into one small private helper, so both callers draw the same way. I considered having the setter call the whole refreshDiagrams, but that would also rewrite ProductData and fetch a new technical diagram, or draw nothing at all while only one click coordinate is pending, and none of that should depend on whether the spectrum is shown. The setter respects the selfChange guard, in the same way refreshDiagrams does.

Edge cases. Setting the flag to true when it is already true does not redraw; only the transition does. Hiding the spectrum leaves m_soundImg as it is, so the view keeps whatever it last had and gets no new notification. Showing it again draws it fresh. An empty m_soundSz still means nothing is drawn, now tested inside the helper. SoundSpectrumImageSize still calls refreshDiagrams, so a resize while visible redraws as before, and a resize while hidden only takes effect at the next show. The file header and the refreshDiagrams summary both say the refresh redraws both images, so I reword them to say the spectrum is redrawn only while visible.

Take a process whose model reports no sound data, so SoundSpectrumVisible is false and the sizes keep their 256 by 256 defaults. Today, setting DiagramClickPointX to 120 and then DiagramClickPointY to 80 applies the click, redraws the diagram and calls getSoundGraph at 256 by 256, raising SoundSpectrumImage. With the new lines the same click redraws only the diagram. For a process with sound data, the owner's assignment SoundSpectrumVisible = true right after construction now fetches the sound graph at 256 by 256 at once, where before the image stayed null until the first refreshDiagrams.

A test should use a stub IProcessProduct that counts getSoundGraph calls. It should check that no call happens on a refresh while the spectrum is hidden, that exactly one happens when the flag flips to true, that none happens when true is set a second time, and that a refresh while visible still draws.

@@ -3,7 +3,8 @@
  * image and the operating data held in a ProductDataInputVM. Input reaches the IProcessProduct
  * either as a click point on the diagram or as a flow typed into the product data. Both paths end
  * in refreshDiagrams, which reads the resulting operation point back, writes it into ProductData
- * in this instance's own copy of the units and redraws both images. The selfChange counter blocks
+ * in this instance's own copy of the units and redraws the diagram, plus the sound spectrum while it
+ * is visible. The selfChange counter blocks
  * refreshes while the view model is writing its own data. Every instance subscribes to a static
  * event in its constructor and must be disposed to unsubscribe.
  */
@@ -171,13 +172,23 @@
             }
         }
 
+        /// <summary>
+        /// The sound spectrum is only drawn while visible. Turning it on redraws the spectrum
+        /// image so it matches the current operation point.
+        /// </summary>
         public bool SoundSpectrumVisible
         {
             get { return m_soundSpectrum; }
             set
             {
+                bool becameVisible = value && !m_soundSpectrum;
                 m_soundSpectrum = value;
                 OnPropertyChanged("SoundSpectrumVisible");
+
+                if (becameVisible && selfChange == 0)
+                {
+                    refreshSoundSpectrum();
+                }
             }
         }
 
@@ -210,7 +221,8 @@
         #region Methods
         /// <summary>
         /// Applies a complete pending click, then copies the current operation point into
-        /// ProductData and redraws the images. When only one coordinate is positive, it returns
+        /// ProductData and redraws the diagram image, and the sound spectrum image only while it is
+        /// visible. When only one coordinate is positive, it returns
         /// before anything is read or drawn, which leaves the other coordinate to arrive.
         /// </summary>
         public void refreshDiagrams()
@@ -268,11 +280,22 @@
                 OnPropertyChanged("DiagramImage");
             }
 
-            if (m_soundSz.IsEmpty == false)
-            {
-                m_processProduct.getSoundGraph(m_processId, out m_soundImg, m_soundSz);
-                OnPropertyChanged("SoundSpectrumImage");
-            }
+            // A hidden sound spectrum is skipped; it is drawn when SoundSpectrumVisible turns on.
+            if (m_soundSpectrum)
+            {
+                refreshSoundSpectrum();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the sound spectrum image at the requested size, unless that size is empty.
+        /// </summary>
+        private void refreshSoundSpectrum()
+        {
+            if (m_soundSz.IsEmpty) return;
+
+            m_processProduct.getSoundGraph(m_processId, out m_soundImg, m_soundSz);
+            OnPropertyChanged("SoundSpectrumImage");
         }
 
         /// <summary>
